Modules can only be fetched from the module database by ID, so anyone who knows a tag name cannot ask which modules carry it. We want to look modules up by tag name. A module should count when the tag sits on the module itself or on one of its groups. Unknown or blank names should log an error and give an empty result, so typos get noticed.

Today the way to get a module out of the database is GetModule, which takes an ID, tries modules.TryGetValue and logs an error when the ID is missing. That works for code that already holds an ID, but not for a question that starts from a tag. Tags are stored as bits in an int, while people know them by name, and the table that links the two is the tags array inside the database. Anyone outside would need both the bit position and a way to walk every module, so the database is the natural place to answer.

The question has two halves and I keep them apart. Whether a module carries a tag depends on the module and on the m_ModuleGroups it embeds, so that test belongs on Module as HasAnyTag, taking a mask. Turning a name into a mask and walking the collection belongs on ModuleDatabase as GetModulesWithTag. I count group tags because AbilityEffect already checks BypassDodge against both ModuleTags() and GroupTags(); a search that looked only at the module's own bits would miss modules whose groups carry the tag. Exposing the raw tags array instead would be smaller, but it would leave every caller to repeat the shift and the group walk.

Take a tag name at position 3 of the table, which gives the mask 8. Suppose one module has m_Tags 8, a second has m_Tags 0 but a group with m_Tags 8, and a third has m_Tags 4 and no groups. With the present code a caller can only fetch each of the three by its ID and inspect it. With the new method, that name returns the first two and leaves the third out. The second is the interesting one, since its own bits say nothing.

A few edges shape the details. A name at position 31 produces a negative mask, so the comparison has to be against zero with != and never a greater-than. Unused slots in the table are probably null or blank, so a null or empty name must not match one of them; I treat it as not found before searching. An unknown name logs an error in the same wording style as GetModule, but returns an empty list instead of null, because callers will want to iterate the result straight away. Name matching is exact, including case.

GetModule keeps its behaviour, and since only methods are added, the stored records need no new fields. The list follows the dictionary's enumeration, so I promise no order. A test should pin down the three modules above, a module that matches both directly and through a group appearing only once, a tag at position 31, and the empty result plus logged error for an unknown name and for a null one.

@@ -817,6 +817,21 @@
     public int m_PlayerFacingName;
     public ModuleGroup[] m_ModuleGroups; // the module groups that this module represents
 
+    /// <summary>
+    /// True when this module, or any group embedded in it, has at least one bit of tagMask set.
+    /// </summary>
+    public bool HasAnyTag(int tagMask)
+    {
+        if ((m_Tags & tagMask) != 0)
+            return true;
+        foreach (ModuleGroup moduleGroup in m_ModuleGroups)
+        {
+            if ((moduleGroup.m_Tags & tagMask) != 0)
+                return true;
+        }
+        return false;
+    }
+
     public Module()
     {
         // Starts empty, not null, for records that omit m_ModuleGroups; each group read from JSON
@@ -865,6 +880,30 @@
         return module;
     }
 
+    /// <summary>
+    /// Lists the modules that carry the named tag, either themselves or through one of their
+    /// groups, in no particular order. An unknown or blank name logs an error and gives an empty
+    /// list.
+    /// </summary>
+    public List<Module> GetModulesWithTag(string tagName)
+    {
+        var found = new List<Module>();
+        // Unused slots in the table can be null or blank, so such a name must never match one.
+        int bit = string.IsNullOrEmpty(tagName) ? -1 : System.Array.IndexOf(tags, tagName);
+        if (bit < 0)
+        {
+            Debug.LogError("GetModulesWithTag() - Failed to find tag " + tagName);
+            return found;
+        }
+
+        foreach (Module candidate in modules.Values)
+        {
+            if (candidate.HasAnyTag(1 << bit))
+                found.Add(candidate);
+        }
+        return found;
+    }
+
     public static ModuleDatabase CreateFrom(string filename)
     {
         // Passes version by name, leaving DataHelper.Load's other optional parameters at their
